AutoReloadAmmoForAllWeaponGroups takes needReloadFromMSStore, but the fallback that may switch an empty weapon group to another ammo item draws from the MS store even when the caller passes false. The same fallback reports 0 for a group if its MS store removal fails after ammo has already been loaded from the ship store. Auto reload should leave the MS store untouched unless it was requested, and each entry in ammoCountList should equal the amount that really went into the group. Existing direct calls to AutoReloadAmmoImpl should keep drawing from both stores.

The flag needReloadFromMSStore is the caller's statement about whether the MS store may be used. In AutoReloadAmmoForAllWeaponGroups it guards the first draw correctly: the MS store is only counted and charged inside if (needReloadFromMSStore). The ship store then covers what is left. The trouble starts in the last step, where nothing was loaded, the group holds no ammo and changeAmmoAllowable is true.

That step calls AutoReloadAmmoImpl with only the group and two out parameters, so the flag is lost at the call. Inside AutoReloadAmmoImpl, the MS store draw depends only on ammoClipSize still being above 0 after the ship store load. A caller that passes false therefore still loses MS store items whenever the found item is short in the ship store and present in the MS store.

The second fault is in how the result is used. AutoReloadAmmoImpl adds the ship store part to ammoAddCount before it tries the MS store, and it returns false if the MS store removal fails. The caller adds autoAddCount to loadedCount only when the method returns true. The group has then gained ammo, but ammoCountList receives 0 for it.

Take an empty group with a clip size of 30, needReloadFromMSStore false and changeAmmoAllowable true. Its current ammo is in neither store, and the item that is found has m_count 40, with 12 in the ship store and 28 in the MS store. Today 12 load from the ship store, ammoClipSize drops to 18, m_count drops to 28, and min(28, 18) = 18 load from the MS store. The entry is 30, and 18 of those items come from a store that the caller excluded. With the flag passed on, the limit is min(40, 30) = 30, 12 load from the ship store, the MS step is skipped, and the entry is 12.

Now take the same group and stock with needReloadFromMSStore true, and let the MS store removal of 18 fail. Today AutoReloadAmmoImpl returns false with ammoAddCount at 12, the caller ignores the 12, and the entry is 0. With the corrected accounting the entry is 12, which matches what the ship store gave up. In both versions errCode carries whatever the failed removal set, so the failure stays visible to the caller.

To carry the permission I give AutoReloadAmmoImpl a trailing parameter, bCanOperateMSItemStore, with a default of true. LogicBlockShipCompWeaponEquipSetupClient4PlayerShip calls the method with the group and two out arguments and ignores the return value. That call still compiles, and it still draws from both stores. A required parameter would break it, and a default of false would silently load less there.

I considered skipping the fallback completely when the MS store is excluded. That would be wrong, because the ship store may well hold a different usable ammo item, and switching to it is exactly what changeAmmoAllowable permits. Only the MS store draw has to depend on the flag, not the search for an item or the ship store draw.

The accounting fault has a deeper cause than one ignored out value. Each draw in these methods reads the stock, takes a minimum, calls the removal and then adjusts its own counters, and the caller has to repeat that bookkeeping. I move the sequence into one helper, LoadAmmoFromStoreUpTo, which handles a single store and adds to loadedCount only after the load succeeds. The loaded amount is then counted in one place, whichever store is used and whatever happens in a later step.

The helper takes loadedCount and errCode by ref rather than out, and that choice matters. An empty store is not a failure, so the helper returns true and must leave an earlier errCode alone. An out parameter would force it to write a value, and an empty ship store would then erase the error of a failed MS store removal. Today that error survives unless another reload is attempted, and it should continue to do so.

In the loop, loadedCount is still 0 when the MS store draw begins, so subtracting it from emptyAmmoClipCount afterwards gives the space that remains. If the removal fails, loadedCount stays 0, the space is unchanged, and the ship store gets its turn as it does now. In the fallback, the surrounding condition guarantees that loadedCount is 0, so passing it directly as the out argument loses nothing. It also makes the return value irrelevant to the count.

Inside AutoReloadAmmoImpl, I compute the limit once as the smaller of itemInfo.m_count and the clip size, before any removal. Subtracting the ship store part from both values and then taking the minimum gives the same number as subtracting it from that one limit, so the MS store step asks for the same amount as before. This also means that itemInfo.m_count is no longer lowered. If FindAvailableAmmoItemInfoForWeapon returns a shared object, that subtraction would alter someone else's data; probably nothing depends on it, but this should be checked. The example in the method's summary mentions the lowered m_count, so it has to be rewritten.

One edge case remains in the choice of item. FindAvailableAmmoItemInfoForWeapon receives the item id and the clip size but nothing about the permitted stores, so it may return an item that only the MS store holds. With the MS store excluded, AutoReloadAmmoImpl then loads nothing, returns true with ammoAddCount at 0, and the entry is 0. That respects the flag, although a different item in the ship store could be overlooked. Making the search aware of the stores belongs to the setup env and would be a separate task.

Tests should first pin down the permission. With needReloadFromMSStore false and a fallback item present in both stores, the MS store count must not change, and the entry must equal the ship store part. With the flag true, the same setup must still fill the clip from both stores. A direct call to AutoReloadAmmoImpl with three arguments should also still reach the MS store.

A further test should make the MS store removal fail after a successful ship store load in the fallback, and expect the entry to be 12 in the example above together with the error from the removal. Another should fail the first MS store draw while the ship store is empty and changeAmmoAllowable is false, and expect errCode to keep that error. Finally, an item with m_count below the clip size should check that the total never exceeds m_count.

@@ -64,16 +64,8 @@
                             // ship store, and the entry is 10.
                             if (needReloadFromMSStore)
                             {
-                                int msStoreItemCountById = this.m_ownerShip.GetLBPlayerContext().GetLBItemStore().GetMSStoreItemCountById(ammoInfo.m_ammoType, ammoInfo.m_ammoConfigId);
-                                if (msStoreItemCountById != 0)
-                                {
-                                    int msStoreLoadCount = Math.Min(msStoreItemCountById, emptyAmmoClipCount);
-                                    if (this.ReloadAmmoFromMSStoreImpl(group, ammoInfo.m_ammoType, ammoInfo.m_ammoConfigId, msStoreLoadCount, out errCode))
-                                    {
-                                        emptyAmmoClipCount -= msStoreLoadCount;
-                                        loadedCount += msStoreLoadCount;
-                                    }
-                                }
+                                this.LoadAmmoFromStoreUpTo(group, ammoInfo.m_ammoType, ammoInfo.m_ammoConfigId, emptyAmmoClipCount, true, ref loadedCount, ref errCode);
+                                emptyAmmoClipCount -= loadedCount;
                             }
                             // If the MS store filled the whole clip, the ship store is not
                             // touched.
@@ -82,27 +74,16 @@
                                 ammoCountList.Add(loadedCount);
                                 continue;
                             }
-                            int shipStoreItemCountByConfigId = this.m_ownerShip.GetLBShipItemStore().GetShipStoreItemCountByConfigId(ammoInfo.m_ammoType, ammoInfo.m_ammoConfigId);
-                            if (shipStoreItemCountByConfigId != 0)
-                            {
-                                int count = Math.Min(shipStoreItemCountByConfigId, emptyAmmoClipCount);
-                                if (this.ReloadAmmoFromShipStoreImpl(group, ammoInfo.m_ammoConfigId, ammoInfo.m_ammoType, count, out errCode))
-                                {
-                                    emptyAmmoClipCount -= count;
-                                    loadedCount += count;
-                                }
-                            }
+                            this.LoadAmmoFromStoreUpTo(group, ammoInfo.m_ammoType, ammoInfo.m_ammoConfigId, emptyAmmoClipCount, false, ref loadedCount, ref errCode);
                             // This fallback applies only when nothing was loaded, the group holds
                             // no ammo at all, and the caller allows switching ammo. In that case
                             // AutoReloadAmmoImpl may pick an ammo item other than the current one.
                             if ((loadedCount == 0) && ((group.GetAmmoCount() == 0) && changeAmmoAllowable))
                             {
-                                int autoAddCount;
-                                if (this.AutoReloadAmmoImpl(group, out autoAddCount, out errCode))
-                                {
-                                    emptyAmmoClipCount -= autoAddCount;
-                                    loadedCount += autoAddCount;
-                                }
+                                // loadedCount is still 0 here and receives what really went into the
+                                // group, even when the call fails after a ship-store load. The MS
+                                // store is used only if the caller asked for it.
+                                this.AutoReloadAmmoImpl(group, out loadedCount, out errCode, needReloadFromMSStore);
                             }
                             ammoCountList.Add(loadedCount);
                             continue;
@@ -187,11 +168,12 @@
         /// then loads up to one full clip, capped by the item's m_count, from the ship store first
         /// and then from the MS store. Returns false when no item is found or a removal fails; in
         /// the second case ammoAddCount may already include the ship-store part. For example, with
-        /// clip 30, item count 50, ship store 12 and MS store 40: 12 load from the ship store,
-        /// leaving 18 to fill and m_count 38, then min(38, 18) = 18 load from the MS store, for a
-        /// total of 30.
-        /// </summary>
-        public bool AutoReloadAmmoImpl(LBStaticWeaponEquipSlotGroup group, out int ammoAddCount, out int errCode)
+        /// clip 30, item count 50, ship store 12 and MS store 40: the limit is min(50, 30) = 30,
+        /// so 12 load from the ship store and the remaining 18 from the MS store. When
+        /// bCanOperateMSItemStore is false the MS store is left alone, and the same example loads
+        /// only the 12.
+        /// </summary>
+        public bool AutoReloadAmmoImpl(LBStaticWeaponEquipSlotGroup group, out int ammoAddCount, out int errCode, bool bCanOperateMSItemStore = true)
         {
             errCode = 0;
             ammoAddCount = 0;
@@ -200,37 +182,18 @@
             LogicBlockShipCompWeaponEquipSetupEnv4PlayerShip setupEnv = this.m_ownerShip.GetLBWeaponEquipSetupEnv();
             if (setupEnv.FindAvailableAmmoItemInfoForWeapon(group.GetItemConfId(), ammoClipSize, out itemInfo))
             {
-                int shipStoreItemCountByConfigId = this.m_ownerShip.GetLBShipItemStore().GetShipStoreItemCountByConfigId(itemInfo.m_type, itemInfo.m_configId);
                 StoreItemType type = itemInfo.m_type;
-                int count = itemInfo.m_count;
                 int configId = itemInfo.m_configId;
-                int shipStoreLoadCount = Math.Min(count, ammoClipSize);
-                shipStoreLoadCount = Math.Min(shipStoreLoadCount, shipStoreItemCountByConfigId);
-                if (shipStoreLoadCount > 0)
-                {
-                    if (!this.ReloadAmmoFromShipStoreImpl(group, configId, type, shipStoreLoadCount, out errCode))
-                    {
-                        return false;
-                    }
-                    ammoAddCount += shipStoreLoadCount;
-                    ammoClipSize -= shipStoreLoadCount;
-                    // Lowering m_count on the returned item info caps the MS-store step at what is
-                    // left of the found item's count.
-                    itemInfo.m_count -= shipStoreLoadCount;
-                }
-                if (ammoClipSize > 0)
-                {
-                    int msStoreItemCountById = this.m_ownerShip.GetLBPlayerContext().GetLBItemStore().GetMSStoreItemCountById(type, configId);
-                    int msStoreLoadCount = Math.Min(itemInfo.m_count, ammoClipSize);
-                    msStoreLoadCount = Math.Min(msStoreLoadCount, msStoreItemCountById);
-                    if (msStoreLoadCount > 0)
-                    {
-                        if (!this.ReloadAmmoFromMSStoreImpl(group, type, configId, msStoreLoadCount, out errCode))
-                        {
-                            return false;
-                        }
-                        ammoAddCount += msStoreLoadCount;
-                    }
+                // One limit covers both stores: neither the clip nor the found item's count may be
+                // exceeded by the sum of the two loads.
+                int maxLoadCount = Math.Min(itemInfo.m_count, ammoClipSize);
+                if (!this.LoadAmmoFromStoreUpTo(group, type, configId, maxLoadCount, false, ref ammoAddCount, ref errCode))
+                {
+                    return false;
+                }
+                if (bCanOperateMSItemStore && (ammoAddCount < maxLoadCount))
+                {
+                    return this.LoadAmmoFromStoreUpTo(group, type, configId, maxLoadCount - ammoAddCount, true, ref ammoAddCount, ref errCode);
                 }
                 return true;
             }
@@ -286,6 +249,32 @@
             }
             this.ReloadAmmoImplForWeaponGroup(group, itemType, itemConfigId, count, OperateLogItemChangeType.LoadAmmo);
             return true;
+        }
+
+        /// <summary>
+        /// Loads at most maxCount of one ammo item from a single store, the MS store or the ship
+        /// store, and adds the amount that really went into the group to loadedCount. A store that
+        /// holds none of the item is not a failure: the method returns true and leaves errCode as
+        /// it was. It returns false only when the removal from the store fails.
+        /// </summary>
+        private bool LoadAmmoFromStoreUpTo(LBStaticWeaponEquipSlotGroup group, StoreItemType itemType, int itemConfigId, int maxCount, bool fromMSStore, ref int loadedCount, ref int errCode)
+        {
+            int storeItemCount = fromMSStore
+                ? this.m_ownerShip.GetLBPlayerContext().GetLBItemStore().GetMSStoreItemCountById(itemType, itemConfigId)
+                : this.m_ownerShip.GetLBShipItemStore().GetShipStoreItemCountByConfigId(itemType, itemConfigId);
+            int count = Math.Min(maxCount, storeItemCount);
+            if (count <= 0)
+            {
+                return true;
+            }
+            bool isLoaded = fromMSStore
+                ? this.ReloadAmmoFromMSStoreImpl(group, itemType, itemConfigId, count, out errCode)
+                : this.ReloadAmmoFromShipStoreImpl(group, itemConfigId, itemType, count, out errCode);
+            if (isLoaded)
+            {
+                loadedCount += count;
+            }
+            return isLoaded;
         }
 
         /// <summary>
